The belt panel only works if it receives its storage before it wakes up. If it wakes first, it fails on the missing storage and its slots never become selectable. Handing it a different storage later leaves the slots under the old items' ids until the next refresh, and a display with more cells than the storage breaks it outright.

Make the belt slots selectable whichever happens first, and keep them matched to the current storage and display cells. Storage given to an awake panel should also announce an interface tree update. The existing order must behave as it does now.

The panel needs two things before its slots can be picked: the display cells, which it decorates with an InteractableComponentBelt each, and the storage, which supplies the uids. Today the decorating happens in Awake and nowhere else, while the storage arrives through Initialize. Nothing ties the two together except the header comment, which says that Initialize must run first.

That is a fragile rule for a Unity component, because Awake is called by the engine when the object becomes active and not by whoever owns the panel. An owner that receives an already active panel has no way to get in front of it. HudBeltManager calls Initialize on its view, and whether that lands before Awake probably depends on whether the prefab starts inactive. I don't want the panel's correctness to rest on that.

The failure is easy to follow. Take a display with three cells and let Awake run while _beltStorage is still null. The loop adds a component to the first cell, then reads this._beltStorage.Cells and throws a null reference. The first cell is left with a component that has no uid from this panel and no listener, the other two get nothing, and _interactableList stays empty. A later Initialize only stores the storage and binds the display, so it repairs none of this. RefreshInteractable walks the empty list and fires the tree update with nothing behind it.

Two neighbouring weaknesses come from the same one-shot set-up. If Initialize is called again with another storage, the interactables keep uids computed from the previous one until somebody calls Refresh. And both loops index Cells by display position, so a display with three cells over a storage with two asks for Cells[2] and goes out of range. The comment in Awake states that the storage must be at least as large, but nothing enforces or softens it.

The simplest idea is to move the creation loop from Awake into Initialize. I reject it because it changes the order that works now: components would be added to cells of a panel that has not woken yet, and any set-up that the display does in its own wake-up might not have happened. Instead I wait for both events. Awake records that it has run, Initialize records the storage, and a shared method does the work only when both are present. Whichever comes second triggers it.

With that, the current order keeps its shape. Initialize on a sleeping panel stores the storage, binds the display and stops there, because _isAwake is false. Awake then sets the flag and creates the interactables. For each new component the sequence is still uid, then Listen, then injection. Awake fires no tree signal now, and I leave that so.

In the reverse order, Awake sets the flag and SyncInteractables returns at once since there is no storage. Initialize then binds the display and calls RefreshInteractable, which creates the components and fires _interfaceTree. With a storage holding a thing with uid "knife" in its first cell and two empty cells after it, the three slots get "knife", "1" and "2", exactly what the working order gives today. The signal matters here because the slots appear at a moment when nothing else would tell listeners to look again. It does mean that an Initialize on an awake panel now has a visible side effect, which is intended.

Rebinding runs through the same path. Suppose the first slot carries "knife" and the panel is handed a storage whose first cell holds "axe". Under the present lines the slot still answers to "knife", and since a click is replayed only when the selected storage cell holds a thing with the reported uid, picking that slot achieves nothing until a refresh. Under the new lines Initialize gives the slot "axe" straight away and announces it.

A second Initialize might also make the display rebuild its cells; I can't tell from this panel, so that still has to be checked in the display class. Simply adding components again would double them up on cells that survive, and simply looping over the old list would miss cells that are new. So SyncInteractables matches each display cell to an interactable it already created on the same game object, reuses it if found and creates one if not. The list is refilled in display order, so a position in it keeps meaning the same storage index.

I match against the panel's own list instead of asking the cell with GetComponent. A component placed on a prefab by hand would be found by GetComponent and treated as ready, although it never had OnSelect attached. The panel should only trust what it created. The lookup is a linear search per cell, and Refresh also makes a small copy of the list, which is fine for something the size of a belt. The check against null inside the search also skips components whose game object has been destroyed.

Interactables whose cell has left the display are destroyed. If they stayed, they would be selectable under an old uid, and a cell that came back later would receive a second component next to the forgotten one. Destroy takes effect at the end of the frame, so a tree listener that scans immediately may still meet the component once. That seems acceptable to me, because OnSelect looks the uid up in the list and the dropped entry is no longer there.

The uid rule itself is written twice today, in Awake and in RefreshInteractable. I put it in one method so the two cannot drift. It reads the storage cell with ElementAtOrDefault, and a missing cell is treated like an empty one: the third display cell over a two-cell storage gets "2" instead of an exception. Such a slot can never match a thing, so it is inert to selection, just as an empty slot is. The comment on OnSelect should say so.

Refresh keeps its contract. It redraws the display, brings the interactables up to date and fires the tree update every time, including when the panel is not ready and there is nothing to update. I considered firing only when a uid really changed, but listeners may rely on the signal after every refresh, and that is a separate question from start-up order.

Tests should pin down both orders producing the same uids, with the signal fired by Initialize only when the panel is already awake. They should also cover a second Initialize changing the uids without adding a second component to a surviving cell, a display longer than its storage falling back to position text, and a repeated Refresh leaving one component per cell. The last one guards the matching by game object, which is the part most likely to be broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Shows the belt storage in a drag-container display and gives each display cell an
  * InteractableComponentBelt, so belt slots can be picked through the interactable system by a
- * string uid. Initialize stores the storage and binds the display. Awake then reads that storage
- * to create one interactable per cell, so Initialize must run first. Refresh redraws the display,
+ * string uid. Initialize stores the storage and binds the display. The interactables are created
+ * once both Awake and Initialize have run, in either order, and Initialize may be called again to
+ * show another storage. Refresh redraws the display, matches the interactables to its cells,
  * recomputes every uid and fires UpdateInterfaceTree. When an interactable reports a selection,
  * OnSelect forwards a click only if the storage cell marked Selected holds the thing with that
  * uid.
@@ -29,11 +30,18 @@
 
         /// <summary>
         /// Holds one entry per display cell, in the order of _belt._cells, so a list position
-        /// equals a storage cell index. RefreshInteractable depends on that match.
+        /// equals a storage cell index. It is empty until both Awake and Initialize have run;
+        /// SyncInteractables refills it from the display after that.
         /// </summary>
         private readonly List<InteractableComponentBelt> _interactableList;
 
         private IStorage _beltStorage;
+
+        /// <summary>
+        /// Set by Awake. No interactable is added to a cell before that, so a panel initialized
+        /// while inactive gets its interactables when it wakes.
+        /// </summary>
+        private bool _isAwake;
         
         [Inject]
         private DiContainer _di;
@@ -47,30 +55,64 @@
         }
         private void Awake()
         {
-            // The index walks the storage cells in step with the display cells, so storage must
-            // have at least as many cells as the display.
+            this._isAwake = true;
+            this.SyncInteractables();
+        }
+
+        /// <summary>
+        /// Gives every display cell one interactable with its current uid. Does nothing until the
+        /// panel is awake and has a storage. Interactables already created on a cell are reused,
+        /// so it is safe to call again after the storage or the display cells change.
+        /// </summary>
+        private void SyncInteractables()
+        {
+            if (!this._isAwake || this._beltStorage == null)
+            {
+                return;
+            }
+
+            var previous = new List<InteractableComponentBelt>(this._interactableList);
+            this._interactableList.Clear();
+
             int index = 0;
             foreach (var cell in this._belt._cells)
             {
-                var interactableBelt = cell.gameObject.AddComponent<InteractableComponentBelt>();
-                var storageCell = this._beltStorage.Cells[index];
-
-                // An occupied slot takes its thing's uid; an empty one takes its position as text,
-                // so an empty third slot becomes "2".
-                interactableBelt.SetComponentUid(storageCell.Thing == null
-                    ? index.ToString() : storageCell.Thing.Uid.Uid);
-                interactableBelt.Listen(this.OnSelect);
-                this._di.Inject(interactableBelt);
+                var cellObject = cell.gameObject;
+                var interactableBelt = previous.FirstOrDefault(
+                    f => f != null && f.gameObject == cellObject);
+
+                if (interactableBelt == null)
+                {
+                    interactableBelt = cellObject.AddComponent<InteractableComponentBelt>();
+                    interactableBelt.SetComponentUid(this.GetSlotUid(index));
+                    interactableBelt.Listen(this.OnSelect);
+                    this._di.Inject(interactableBelt);
+                }
+                else
+                {
+                    previous.Remove(interactableBelt);
+                    interactableBelt.SetComponentUid(this.GetSlotUid(index));
+                }
 
                 this._interactableList.Add(interactableBelt);
 
                 index++;
             }
+
+            // What is left belongs to cells that are no longer part of the display.
+            foreach (var orphan in previous)
+            {
+                if (orphan != null)
+                {
+                    Destroy(orphan);
+                }
+            }
         }
 
         /// <summary>
         /// A click is replayed only when the selected storage cell holds a thing whose uid equals
-        /// the reported uid. Empty slots, which use index uids, never match.
+        /// the reported uid. Slots with index uids, being empty or without a storage cell, never
+        /// match.
         /// </summary>
         private void OnSelect(string componentUid)
         {
@@ -98,10 +140,19 @@
             this._belt.Unlisten();
         }
 
+        /// <summary>
+        /// May run before or after Awake, and again to switch to another storage. On an awake
+        /// panel the slots take their new uids at once and the tree update is fired.
+        /// </summary>
         public void Initialize(IStorage beltStorage)
         {
             this._beltStorage = beltStorage;
             this._belt.Initialize(beltStorage);
+
+            if (this._isAwake)
+            {
+                this.RefreshInteractable();
+            }
         }
 
         /// <summary>
@@ -132,23 +183,25 @@
         }
 
         /// <summary>
-        /// Applies the same uid rule as Awake, after storage contents change. It then fires the
-        /// tree update so listeners see the new uids.
+        /// Brings the interactables up to date after the storage or its contents change. It then
+        /// fires the tree update so listeners see the new uids.
         /// </summary>
         private void RefreshInteractable()
         {
-            int index = 0;
-
-            foreach (var interactableBelt in this._interactableList)
-            {
-                var storageCell = this._beltStorage.Cells[index];
-                interactableBelt.SetComponentUid(storageCell.Thing == null
-                    ? index.ToString() : storageCell.Thing.Uid.Uid);
-                
-                index++;
-            }
-
+            this.SyncInteractables();
             this._interfaceTree.Fire();
+        }
+
+        /// <summary>
+        /// An occupied slot takes its thing's uid. An empty one, or a display cell beyond the end
+        /// of the storage, takes its position as text, so an empty third slot becomes "2".
+        /// </summary>
+        private string GetSlotUid(int index)
+        {
+            var storageCell = this._beltStorage.Cells.ElementAtOrDefault(index);
+
+            return storageCell == null || storageCell.Thing == null
+                ? index.ToString() : storageCell.Thing.Uid.Uid;
         }
     }
 }
